The signature helper only looks at the first fixed document of an XPS package. Requests stored in any later fixed document of the sequence are ignored everywhere. They do not appear in the signature list, and their signers cannot sign them because SignAs reports an unknown request. Clear leaves those requests behind, and signatures whose Id matches such a request are not named as authors.

Multi-document packages should be handled as a whole. Requests should be read, signed and cleared across every fixed document in sequence order. New requests should still be placed in the first document, so existing files and callers behave as they do now.

Today OpenFile opens the package, takes the fixed document sequence reader and keeps only `FixedDocuments[0]` in the `fixedDocument` field. The comment beside that line says so: only the first fixed document is used for signature definitions. Every method that touches definitions goes through that one field. SignAs walks `fixedDocument.SignatureDefinitions`, and so does GetDefinitionBy, and GetSignatures. Clear removes and commits only there, and AddDefinition adds only there. The signatures themselves belong to the whole package through `xpsDocument.Signatures`, so the two sides of the pairing are scoped differently. Signatures cover the package, while requests come from one document.

That mismatch is the weakness. An XPS fixed document sequence can hold several fixed documents, and each of them can carry its own signature definitions part. A package assembled from several documents, or prepared by another tool that puts a request next to the content it concerns, has requests this class never sees. The effects differ by method. GetSignatures silently omits those requests. SignAs for a login whose only request lives in the second document falls through the loop and throws `ApplicationException(Resources.UnknownSignQuery)`, even though the request is there. GetSignAuthors skips any signature whose Id matches only such a request, because GetDefinitionBy returns null for it. Clear claims to wipe the requests, but it leaves those in later documents in the package.

Consider a package with two fixed documents, where the first holds a request for login "a" and the second a request for login "b". Under the present lines, `GetSignatures("b")` returns one entry, the request for "a" with the user flag false. `SignAs("b")` throws. Under the new lines the same call returns two entries in sequence order, a's request with the flag false and then b's with the flag true. `SignAs("b")` signs with b's SpotId as the signature Id. If a signature with b's SpotId already exists, `GetSignAuthors("a")` now lists b's requested signer followed by a newline, where today it returns null.

I want one place that defines which definitions the helper considers. Then the lookup methods cannot drift apart again. I keep the list of all fixed documents as a field, filled once in OpenFile from `fixedSequence.FixedDocuments` in sequence order. I add a private iterator that yields the definitions of every document in that order. SignAs, GetDefinitionBy and GetSignatures then iterate that sequence instead of `fixedDocument.SignatureDefinitions`. Their remaining logic stays as it is: the first matching definition for SignAs, the first matching SpotId for GetDefinitionBy, and one SignatureInfo per definition with a SpotId for GetSignatures.

The iterator is lazy and walks the live collections rather than copying them. That is safe for these three callers because none of them changes definitions while iterating. SignAs does call `SignDigitally` inside the loop, but that adds a package signature, not a definition, and the method returns immediately afterwards, which disposes the iterator. Clear is the one place that removes definitions. It keeps its own per-document copy before removing, just as it copies the single collection today, so the enumeration problem described in its comment is still avoided.

The other approach suggested by the code would be to keep the single `fixedDocument` field and let callers reopen the helper once per document. That cannot work with the existing interface, because Open and OpenReadOnly take a file name and nothing else. It would also still pair package-wide signatures against a partial set of requests. Another option is to merge every document's definitions into the first one when opening. That would rewrite other documents' parts and would even fail on read-only opens, so it is out of the question.

I keep `fixedDocument` itself and still set it to the first document. AddDefinition keeps adding there, which is the only sensible default: callers pass a login, name, role and optional deadline, but no document. Files produced by this program therefore look exactly as they do now. I only add a comment at the add call explaining that new requests go to the first document while lookups cover all of them. An empty sequence still fails at the point where the first document is taken during opening, just as indexing `FixedDocuments[0]` fails today.

Clear needs the most care. Today it removes every definition from the first document and then calls `CommitSignatureDefinition` on it unconditionally, even if there was nothing to remove. The new loop goes through every document, copies its definitions, removes them, and commits. I keep the unconditional commit for the first document, so its part is written just as before. For the other documents I commit only when something was actually removed. That way a document that never had a definitions part does not get one written merely because Clear ran. The signature removal loop above it already works on the package and needs no change.

The signature lookup inside GetSignatures is currently an inline loop over `xpsDocument.Signatures` comparing `Id` with `def.SpotId`. I move it into a small private method that takes the nullable Guid and returns the first signature with that Id, or null. The comparison is the same nullable comparison as now. The reason is readability, because GetSignatures now iterates a combined sequence and the nested loop with its break obscures that. The "stays null when not signed yet" comment moves with the call and is extended to explain the cross-document pairing.

An edge case follows from the SpotId scheme. Definitions for the same login in two different documents get the same SpotId, so one signature pairs with both. GetSignatures reports both requests as signed after one SignAs, and SignAs always picks the earliest one in sequence order. This is the same behaviour two identical SpotIds already show within a single document today, so I keep the pairing by SpotId rather than inventing a per-document identity. An identity like that would change what signature Ids mean in saved files. I note this in the comment so it does not look accidental.

Definitions without a SpotId are still skipped in GetSignatures, and GetDefinitionBy still returns null for a signature without an Id. Those checks stay in front of the new iteration. GetSignAuthors and HaveSigns need no change of their own. HaveSigns is package-wide already, and GetSignAuthors benefits automatically through GetDefinitionBy. Callers that create the helper in another domain and call these methods keep the same signatures and return types. Single-document packages give exactly the same results in the same order.

The file header comment says the class wraps "its first fixed document", and the comment in OpenFile says the same. Both become false, so I rewrite them to describe the new scope: requests are read, signed and cleared in every fixed document, and added to the first. I also add short doc comments to the two fields so the difference between the target document and the full list is clear at the declaration.

A test should build a package with two fixed documents, a request for "a" in the first and for "b" in the second. It should then check that GetSignatures returns both requests in that order with the user flag set only on the matching login. It should also check that SignAs("b") no longer throws and produces a signature whose Id equals b's SpotId, and that GetSignAuthors("a") then lists b's signer. After Clear, reopening should show no definitions in either document and no signatures. A second document without definitions should be left without a newly written definitions part. A single-document package should still produce identical lists before and after, and SignAs for an unknown login should still throw the UnknownSignQuery error.

@@ -1,7 +1,9 @@
 /*
- * Wraps one opened XPS document and its first fixed document to manage signature requests and
- * actual digital signatures. Each request is a signature definition whose SpotId is derived from a
- * login, and a signature matches a request when its Id equals that SpotId. Open or OpenReadOnly
+ * Wraps one opened XPS document and all fixed documents of its sequence to manage signature
+ * requests and actual digital signatures. Requests are read, signed and cleared in every fixed
+ * document, in sequence order, while new requests are always added to the first one. Each request
+ * is a signature definition whose SpotId is derived from a login, and a signature matches a
+ * request when its Id equals that SpotId. Open or OpenReadOnly
  * must be called before any other member and Close at the end, because every method uses the
  * fields they set. The signing certificate is picked on first use and cached for the life of the
  * instance. As a MarshalByRefObject, it can be used by reference from another application domain.
@@ -24,7 +26,15 @@
         private IntPtr? _parentWindowHandle;
         private XpsDocument xpsDocument;
         private IXpsFixedDocumentSequenceReader fixedSequence;
+        /// <summary>
+        /// The first fixed document of the sequence; new signature definitions are added here.
+        /// </summary>
         private IXpsFixedDocumentReader fixedDocument;
+        /// <summary>
+        /// Every fixed document of the sequence, in sequence order. Signature definitions are looked
+        /// up and cleared in all of them.
+        /// </summary>
+        private List<IXpsFixedDocumentReader> fixedDocuments;
         private X509Certificate2 certificate;
 
         public void SetParentWindowHandle(IntPtr? parentWindowHandle)
@@ -53,8 +63,10 @@
         {
             xpsDocument = new XpsDocument(fileName, readOnly ? FileAccess.Read : FileAccess.ReadWrite);
             fixedSequence = xpsDocument.FixedDocumentSequenceReader;
-            // Only the first fixed document of the sequence is used for signature definitions.
-            fixedDocument = fixedSequence.FixedDocuments[0];
+            // All fixed documents of the sequence are kept for looking up definitions; the first one
+            // also receives the definitions added later.
+            fixedDocuments = new List<IXpsFixedDocumentReader>(fixedSequence.FixedDocuments);
+            fixedDocument = fixedDocuments[0];
         }
 
         public bool HaveSigns()
@@ -109,22 +121,32 @@
             {
                 xpsDocument.RemoveSignature(xpsDocument.Signatures[0]);
             }
-            // The definitions are copied first because removing items from the live collection
-            // while looping over it would break the enumeration.
-            List<XpsSignatureDefinition> list = new List<XpsSignatureDefinition>(fixedDocument.SignatureDefinitions);
-            foreach (XpsSignatureDefinition xpsSignatureDefinition in list)
-            {
-                fixedDocument.RemoveSignatureDefinition(xpsSignatureDefinition);
-            }
-            // The commit writes the removals to the package.
-            fixedDocument.CommitSignatureDefinition();
+            // Definitions are removed from every fixed document of the sequence.
+            for (int i = 0; i < fixedDocuments.Count; i++)
+            {
+                IXpsFixedDocumentReader document = fixedDocuments[i];
+                // The definitions are copied first because removing items from the live collection
+                // while looping over it would break the enumeration.
+                List<XpsSignatureDefinition> list = new List<XpsSignatureDefinition>(document.SignatureDefinitions);
+                foreach (XpsSignatureDefinition xpsSignatureDefinition in list)
+                {
+                    document.RemoveSignatureDefinition(xpsSignatureDefinition);
+                }
+                // The commit writes the removals to the package. The first document is always
+                // committed; the others only when something was removed, so no definitions part is
+                // written to a document that never had one.
+                if (i == 0 || list.Count > 0)
+                {
+                    document.CommitSignatureDefinition();
+                }
+            }
         }
 
         public void SignAs(string login)
         {
-            // The first definition that belongs to the login is signed, and then the method
-            // returns.
-            foreach (XpsSignatureDefinition definition in fixedDocument.SignatureDefinitions)
+            // The first definition that belongs to the login, in sequence order across all fixed
+            // documents, is signed, and then the method returns.
+            foreach (XpsSignatureDefinition definition in AllDefinitions())
             {
                 if (!XpsWorkflow.IsUserDefinition(definition, login))
                     continue;
@@ -204,6 +226,7 @@
             xpsSignatureDefinition.SignBy = signBy;
             xpsSignatureDefinition.Intent = EmptyIfNull(role);
             xpsSignatureDefinition.SpotId = XpsWorkflow.LoginToGuid_new(login);
+            // New requests always go to the first fixed document, while lookups cover all of them.
             fixedDocument.AddSignatureDefinition(xpsSignatureDefinition);
             // Each definition is committed right away.
             fixedDocument.CommitSignatureDefinition();
@@ -220,7 +243,7 @@
             // Signatures without an Id can match no definition.
             if (spotId == null) return null;
 
-            foreach (XpsSignatureDefinition def in fixedDocument.SignatureDefinitions)
+            foreach (XpsSignatureDefinition def in AllDefinitions())
             {
                 if (def.SpotId == spotId) return def;
             }
@@ -231,25 +254,46 @@
         public List<SignatureInfo> GetSignatures(string login)
         {
             var list = new List<SignatureInfo>();
-            foreach (var def in fixedDocument.SignatureDefinitions)
+            foreach (var def in AllDefinitions())
             {
                 // Definitions without a SpotId cannot be paired with a signature and are skipped.
                 if (def.SpotId == null) continue;
 
-                XpsDigitalSignature sign = null;
-                for (int i = 0; i < xpsDocument.Signatures.Count; i++)
-                    if (xpsDocument.Signatures[i].Id == def.SpotId)
-                    {
-                        sign = xpsDocument.Signatures[i];
-                        break;
-                    }
+                // The signature stays null when the request has not been signed yet. Requests in
+                // different fixed documents with the same SpotId pair with the same signature.
+                XpsDigitalSignature sign = FindSignature(def.SpotId);
 
                 var userDef = XpsWorkflow.IsUserDefinition(def, login);
-                // The signature stays null when the request has not been signed yet.
                 list.Add(new SignatureInfo(def, sign, userDef));
             }
 
             return list;
+        }
+
+        private XpsDigitalSignature FindSignature(Guid? id)
+        {
+            // Returns the first signature of the package whose Id equals the given one, or null.
+            for (int i = 0; i < xpsDocument.Signatures.Count; i++)
+            {
+                if (xpsDocument.Signatures[i].Id == id)
+                {
+                    return xpsDocument.Signatures[i];
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<XpsSignatureDefinition> AllDefinitions()
+        {
+            // Yields the signature definitions of every fixed document, in sequence order. The live
+            // collections are walked, so callers must not add or remove definitions meanwhile.
+            foreach (IXpsFixedDocumentReader document in fixedDocuments)
+            {
+                foreach (XpsSignatureDefinition definition in document.SignatureDefinitions)
+                {
+                    yield return definition;
+                }
+            }
         }
     }
 }
